The loop test title reads badly: "(105%)for" runs together, each bracket sits tight against its current, and the two limits use different precision. Operators rely on this sentence, so it should be properly spaced, show two decimals throughout, and always agree with the axis limits.

The constructor sets minAxis to -2 and maxAxis to 105, then assigns a title that spells out the same range again as literal text. That literal has visible faults: there is no space between "(105%)" and "for loop checks.", none between "mA" and either opening bracket, and the lower limit is written as 3.68mA and -2.00% while the upper one is 20.8mA and 105%. The cause behind the uneven wording is that both limits are typed by hand, and nothing ties them to the two fields just above. If someone changes an axis limit, the sentence keeps quoting the old range.

I could simply retype the string with the spaces in place, which would cure the look but leave the duplicated numbers. The comment beside the fields already gives the arithmetic, a 16 mA span starting at 4 mA, so I prefer to let a small private helper turn a percent limit into its current and percent text, and use it for both ends. The constructor already assigns the limits before the title, so the order suits this, though the comment should now say that it matters.

For -2 the helper computes 4 + 16 * -2 / 100, which is 3.68, and gives "3.68mA (-2.00%)" where the present text has "3.68mA(-2.00%)". For 105 it computes 20.8 and gives "20.80mA (105.00%)" where the present text has "20.8mA(105%)". The sentence then ends with " for loop checks." and its leading space. The currents and percentages themselves do not move, only how they are written.

One trap is culture. The literal always shows a decimal point, whereas plain number formatting would print a comma on some systems, so I format with the invariant culture. A test should pin the whole title string, ideally also under a culture with a decimal comma, and check that MinAxis and MaxAxis are still -2 and 105. Any code that compares the title with the old wording would notice the difference; that is unlikely for a display sentence but still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Welbetor.Dtm.QualeNor._375f01;
 
@@ -32,12 +33,12 @@
         #region "Construnctor"
         public LoopTestDataModel()
         {
-            // The axis runs from -2 to 105 percent, the same limits stated in the title. The
-            // title's currents fit a 4 to 20 mA span of 16 mA: -2% gives 4 - 0.32 = 3.68 mA, and
-            // 105% gives 4 + 16.8 = 20.8 mA.
+            // The axis runs from -2 to 105 percent. The title is built from these limits, so they
+            // must be set first: -2% gives 4 - 0.32 = 3.68 mA, and 105% gives 4 + 16.8 = 20.8 mA.
             minAxis = -2;
             maxAxis = 105;
-            title = "This feature can be used to output a fixed current from 3.68mA(-2.00%) to 20.8mA(105%)for loop checks.";
+            title = "This feature can be used to output a fixed current from " + FormatLimit(minAxis)
+                + " to " + FormatLimit(maxAxis) + " for loop checks.";
             processVariableLabel = "Primary Variable (PV)";
             // The maps must exist before CreateVariableList adds to them. That method would throw
             // if run twice, because Dictionary.Add rejects repeated keys.
@@ -139,6 +140,16 @@
 
         #region "Action"
         /// <summary>
+        /// Writes a percent limit as its current on the 4 to 20 mA span, followed by the percent.
+        /// The invariant culture keeps the decimal point the same on every system.
+        /// </summary>
+        private static string FormatLimit(double percent)
+        {
+            double current = 4 + 16 * percent / 100;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}mA ({1:0.00}%)", current, percent);
+        }
+
+        /// <summary>
         /// Fills the four maps. dictPVValue and the first nine unit entries repeat the names used
         /// by DeviceStatusDataModel, but they are separate dictionaries, so a change in one model
         /// does not reach the other.
